The stock-control row carries its quantities, cost price, production date and validity date only as text. Code that wants to compare or calculate with them has to convert the strings itself and make its own choices about blanks, decimal separators and day order.

Make it possible to read these five values from the row as real numbers and dates. A blank value should read as no value. Text that cannot be understood should fail with an error naming the field and the text. Results must not depend on the machine's regional settings: a point is the decimal separator, thousands separators are refused, and dates are year-first. The existing text values must stay as they are.

ProduceDate, ValidDate, CostPrice, BaseQty and StockQty are all plain string properties with a bare getter and setter. Nothing next to them says how the text is to be read, and nothing offers the value in the type it stands for. The row can be filled and passed along, but as soon as somebody wants to compare two quantities or check a date, the conversion has to be written outside the class.

That matters because working on the strings directly goes wrong quietly. With BaseQty "9" and StockQty "10", an ordinal comparison of the properties as they stand puts "9" after "10", so the smaller quantity looks like the larger one. A conversion that follows the machine's culture is only a little better: "12.5" means one thing where the point is the decimal separator and something else, or nothing, where it is a group separator. The row is the natural place to settle this once.

The simplest idea would be to change the property types to decimal and DateTime. I rule that out. The business layer takes a list of these rows for insertion and the data layer loops over them, so code that assigns or reads strings today would stop compiling or would start sending differently formatted values. The strings therefore stay exactly as they are, and the typed reading comes alongside them.

The second choice is between extra properties and methods. Typed properties would read nicely, but mapping and serialisation code commonly enumerates public properties, and I still have to check whether anything in this program does that with this row. Five more properties could then turn up as unexpected columns or fields. Methods avoid the question, so I add GetProduceDate, GetValidDate, GetCostPrice, GetBaseQty and GetStockQty, each directly after the property it reads.

Blank and unreadable text need different answers. A goods line without a production date is probably ordinary, so null, an empty string or only spaces gives null through a nullable return type. Text such as "abc" in StockQty is a mistake in the data, and turning it into null or zero would hide it. For that case I throw a FormatException whose message holds the property name and the text, here "StockQty is not a number: abc". A bare decimal.Parse would raise the same exception type but would not say which of the three numeric fields is at fault.

For numbers I use the invariant culture with NumberStyles.Float and not NumberStyles.Number. The difference lies in the comma. Number accepts group separators and is lenient about where they stand, so "12,5" would become 125, a tenfold error with no warning. Float refuses the comma, so both "12,5" and "1,200" end in the exception. It still takes a leading sign, a decimal point, surrounding spaces and an exponent, the last of which is useful if a very small price has been turned into text from a double.

For dates a general parse under the invariant culture is risky for a similar reason: "05/03/2024" would be taken as the third of May even if the writer meant the fifth of March. I accept only year-first layouts, with a dash or a slash, and with or without a time down to the second. These patterns take one- or two-digit months and days, so "2024-3-5" and "2024-03-05" give the same date. A day-first or month-first text is refused, as is an impossible day such as "2024-02-30". Compact text like "20240305" is refused too; if stored rows turn out to use it, one more entry in the layout list covers it.

Taking one row through: with BaseQty "9", StockQty "10" and ValidDate "2024-03-05 00:00:00", callers today get those three strings and nothing more. Afterwards the properties still return the same strings, while GetBaseQty gives 9, GetStockQty gives 10, so the comparison comes out right, and GetValidDate gives midnight on 5 March 2024. If CostPrice is empty, GetCostPrice gives null, and it is left to the caller to decide what a missing price means.

The parsing sits in two private static helpers, ReadDate and ReadNumber, and each public method is a single call that passes the property name and its text. That keeps the rules for blanks and errors identical across the five fields. The name is a string literal, which a later rename could leave behind, but nameof needs a newer compiler than this project may be using. I test for blanks with Trim for the same cautious reason. The only other need is the two imports, System and System.Globalization.

I deliberately keep the setters free of validation. Throwing on assignment would make rows that are accepted today fail while they are being filled, which is a different decision with a wider reach. The conversion happens only when a caller asks for it, so a row with bad text can still be passed on as before, and code that never calls the new methods sees no difference.

Tests should pin down null, empty and space-only text giving null for a date and for a number, "12.50" giving 12.50, and "1,200" and "12,5" both throwing. They should cover all four date layouts, a rejected "05/03/2024", and the exception message carrying the right property name for each of the five methods, since a swapped literal there is the easiest slip to make. Running the number and date cases under a culture that uses a decimal comma would prove the independence from regional settings, and one check should confirm that the string properties return what was assigned after a typed read.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -56,13 +59,34 @@
         /// </summary>
         public string ProduceDate { get; set; }
         /// <summary>
+        /// ProduceDate as a date, null when blank
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ReadDate("ProduceDate", ProduceDate);
+        }
+        /// <summary>
         /// ValidDate
         /// </summary>
         public string ValidDate { get; set; }
         /// <summary>
+        /// ValidDate as a date, null when blank
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            return ReadDate("ValidDate", ValidDate);
+        }
+        /// <summary>
         /// CostPrice
         /// </summary>
         public string CostPrice { get; set; }
+        /// <summary>
+        /// CostPrice as a number, null when blank
+        /// </summary>
+        public decimal? GetCostPrice()
+        {
+            return ReadNumber("CostPrice", CostPrice);
+        }
         /// <summary>
         /// GoodsOrder
         /// </summary>
@@ -84,9 +108,23 @@
         /// </summary>
         public string BaseQty { get; set; }
         /// <summary>
+        /// BaseQty as a number, null when blank
+        /// </summary>
+        public decimal? GetBaseQty()
+        {
+            return ReadNumber("BaseQty", BaseQty);
+        }
+        /// <summary>
         /// StockQty
         /// </summary>
         public string StockQty { get; set; }
+        /// <summary>
+        /// StockQty as a number, null when blank
+        /// </summary>
+        public decimal? GetStockQty()
+        {
+            return ReadNumber("StockQty", StockQty);
+        }
         /// <summary>
         /// Comment
         /// </summary>
@@ -95,5 +133,36 @@
         /// OrderID
         /// </summary>
         public string OrderID { get; set; }
+
+        /// <summary>
+        /// Year-first date layouts, with or without a time
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        /// <summary>
+        /// Blank text gives null; text in none of the DateLayouts throws FormatException
+        /// </summary>
+        private static DateTime? ReadDate(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                throw new FormatException(name + " is not a date: " + text);
+            return value;
+        }
+
+        /// <summary>
+        /// Blank text gives null; thousands separators and other unreadable text throw FormatException
+        /// </summary>
+        private static decimal? ReadNumber(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(name + " is not a number: " + text);
+            return value;
+        }
     }
 }
